A cancel requested while the last run is under way stays pending and makes the first run of the next exchange come back cancelled. Callers starting a fresh exchange need a way to drop that leftover request and learn whether there was one. Cancelling between runs must keep working.

CancelExecutor sets Cancelling to true before it even looks at _CurrentIndex, and RunExecutor tests the flag only once, ahead of starting the executor. A cancel that arrives between runs is therefore consumed by the next run, which is the intent. A cancel that arrives while an executor is already running is past that test, so the flag is still set when the run returns. If no further run follows in that exchange, the request is left over for whatever runs next.

I can't simply clear the flag when a run finishes. The exchange step code stores the result of RunExecutor for an indexed set of parameters, so it probably makes several runs in a row, and a cancel during one of them should still stop the following one. The manager doesn't know where one exchange ends and another begins; the caller does. So I want an explicit public operation, DiscardPendingCancel, and I leave RunExecutor and CancelExecutor behaving as they do.

It returns whether a request was dropped, so a caller can tell a stale cancel from a clean start. The read and the reset have to happen under one lock on CancelSyncObj: otherwise a cancel landing between them would be erased while the method reports false. I still go through the Cancelling property inside that lock; it takes the same lock, which is safe because C# locks are reentrant. The comments that promise the next run always consumes the flag need qualifying too.

Take a cancel during the final run, then a new exchange. Today its first RunExecutor sees true, resets the flag and returns CANCELED without starting anything. With DiscardPendingCancel called first, that call returns true and RunExecutor goes on to the executor. With nothing pending it returns false and changes nothing. A test should pin both cases, plus a cancel without a discard still yielding CANCELED exactly once. Callers that never use the new method get what they get now, so the place that starts an exchange still has to adopt it.

@@ -4,7 +4,7 @@
  * calls Deactivate or Remove afterwards. Activate swaps the active executor, deactivating the
  * previous one first. Every run receives the same InterchangeData, so one executor's output can
  * feed the next. Cancellation goes through a lock-guarded flag that the next RunExecutor call
- * consumes.
+ * consumes, unless DiscardPendingCancel drops it first.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,27 @@
         }
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Drops a cancel request that no run has consumed yet. Meant to be called before a new
+        /// exchange starts. Returns true when a request was pending.
+        /// </summary>
+        public bool DiscardPendingCancel()
+        {
+            // One lock spans the read and the reset, so a cancel arriving in between is not lost.
+            lock (CancelSyncObj)
+            {
+                bool WasPending = Cancelling;
+                Cancelling = false;
+
+                return WasPending;
+            }
+        }
+
+        //-------------------------------------------------------------
         public void CancelExecutor()
         {
             // The flag is set even when no executor is active, so the next RunExecutor call is
-            // still cancelled.
+            // still cancelled, unless DiscardPendingCancel is called before it.
             Cancelling = true;
 
             if (_CurrentIndex == null)
